A forced stop on the SignalR client does not reliably stop it. If SafeStop(true) is called while the connection is down and a reconnect is waiting for its delay, nothing is cancelled and the client reconnects by itself. If it is called while connected, automatic reconnection is lost for good, even after a later SafeStart.

A forced stop should cancel any waiting reconnect and keep the client down until SafeStart is called again. From then on, dropped connections should be retried as usual. An unforced stop should still lead to a reconnect. Callers need to be able to trust a deliberate stop.

SafeStop does all its work inside one check, that the connection state is not Disconnected. The force branch, which unsubscribes OnClosedRetryHandler from Closed, sits inside that check. But a reconnect waits on its timer precisely after a close, when the connection normally is Disconnected. So the moment a forced stop matters most is the moment it does nothing: the handler stays subscribed, the timer stays armed, and its callback later calls SafeStart.

Take a third close in a row, for which the listed delays give 10000 ms. A caller runs SafeStop(true) 4000 ms into that wait. Under the present lines the state is Disconnected, the body is skipped, and 6000 ms later the callback clears the field and starts the connection. Under the new lines the forced stop disposes the timer and clears the field before it looks at the state, so nothing fires at 10000 ms and the client stays down.

The second fault is the reverse. When the client is connected, SafeStop(true) removes the Closed subscription, and SafeStart does not put it back. With a fresh client that connects, is force-stopped, is started again and then loses its connection, the present lines arm no timer at all. Under the new lines the forced stop's own close is ignored without using up a delay, SafeStart allows reconnection again, and the later drop gets the first delay, 0 ms. Both faults come from the same place: the wish to stay down is expressed only as a missing subscription, and only in some states.

I could simply move the unsubscribe above the state check and subscribe again in SafeStart. That needs care to avoid subscribing twice, and it does not help with a handler that is already running. A subscriber to OnMaxRetriesReached may well call SafeStop(true) from inside the event and also set Reset, and the handler would then carry on and arm a timer regardless. I prefer to keep the subscription permanent and hold the intent in a flag, _reconnectEnabled, which the handler reads on entry and again just before arming.

The flag alone is not enough, because the timer callback and SafeStop run on different threads. Disposing a Timer does not recall a callback that is already queued. Suppose that callback is delayed while a caller stops, starts again and a new close arms a second timer: the old callback would clear the field belonging to the new one. So the callback receives its own timer as state, which the single-argument Timer constructor provides, and goes on only if that timer is still the stored one. Storing, clearing and this comparison take place under _reconnectLock.

One narrow window remains. The callback can claim its timer and leave the lock, and a forced stop can arrive before the start begins. That stop finds no timer and a Disconnected connection, so it has nothing to act on, and the start then goes ahead. I close this by looking at the flag once the start attempt has finished and stopping again if it is false. Holding the lock across the start is not an option, since it is awaited. I also keep the lock away from calls into the connection and from the subscriber event, so it cannot deadlock against locks the library probably holds while raising Closed.

The callback can no longer go through the public SafeStart, because that method now means that a caller wants the connection up and lifts the effect of a forced stop. If the timer used it, a late callback would overrule the stop. The existing start body therefore moves into a private method, with the same state check, log text and swallowed exceptions, and both paths use it. SafeStart on a client already disposed leaves reconnection off, as the removed subscription does today.

An unforced stop keeps its meaning: the flag stays true, so the close it causes still schedules a reconnect. The retry sequence is not rewound by a forced stop or by SafeStart. If the delays are already used up and no subscriber sets Reset, a restarted client still gets no further attempt, and whether that is desirable is a separate question.

For callers the signatures hold, since SafeStart still returns a Task that completes even when the start fails. The client is kept in a static session property, so one instance probably lives through several stops and starts, which makes the lost reconnection more than theoretical. The comments that say the subscription is removed and that the callback calls SafeStart have to follow.

Tests should pin four things: a forced stop during a pending delay leaves the connection Disconnected after the delay has passed; a forced stop, a SafeStart and a server-side drop lead to a reconnect; an unforced stop still reconnects; and a forced stop from inside OnMaxRetriesReached with Reset set to true arms nothing.

@@ -3,7 +3,7 @@
  * string and headers, and sends its trace output to the logger. Callers register handlers with On,
  * connect with SafeStart, and stop with SafeStop or Dispose. Each Closed event goes to
  * OnClosedRetryHandler, which uses the ClientRetryPolicy delays to arm a one-shot timer whose
- * callback calls SafeStart. When the delays run out, OnMaxRetriesReached lets a subscriber restart
+ * callback reconnects. When the delays run out, OnMaxRetriesReached lets a subscriber restart
  * the sequence; otherwise no further attempt is scheduled.
  */
 using Microsoft.AspNet.SignalR.Client;
@@ -29,6 +29,10 @@
         /// schedule another attempt.
         /// </summary>
         private Timer? _reconnectTimer;
+        // Guards changes to _reconnectTimer; never held while calling into the connection.
+        private readonly object _reconnectLock = new();
+        // False from a forced stop until the next SafeStart; no reconnect is made meanwhile.
+        private volatile bool _reconnectEnabled = true;
         /// <summary>
         /// Raised inside the Closed handler once all retry delays are used; a subscriber sets Reset
         /// to true to restart the sequence.
@@ -48,7 +52,7 @@
             _connection.TraceLevel = TraceLevels.Events | TraceLevels.StateChanges;
             _connection.TraceWriter = new SignalRLoggerTextWriter(logger);
             // This subscription is what turns every close into a reconnect attempt; SafeStop(true)
-            // removes it.
+            // suspends that until the next SafeStart.
             _connection.Closed += OnClosedRetryHandler;
             // Created in the constructor so the proxy exists before any Start call, which this
             // SignalR client requires for hub proxies.
@@ -91,7 +95,14 @@
 
         }
 
-        public async Task SafeStart()
+        public Task SafeStart()
+        {
+            // An explicit start ends the effect of an earlier forced stop.
+            _reconnectEnabled = !_disposed;
+            return StartIfDisconnected();
+        }
+
+        private async Task StartIfDisconnected()
         {
             try
             {
@@ -114,14 +125,21 @@
         {
             try
             {
+                if (force)
+                {
+                    // Done in every state, since a reconnect can be pending while disconnected.
+                    lock (_reconnectLock)
+                    {
+                        _reconnectEnabled = false;
+                        _reconnectTimer?.Dispose();
+                        _reconnectTimer = null;
+                    }
+                }
+
                 if (_connection.State is not ConnectionState.Disconnected)
                 {
                     // Without force, the close caused by Stop reaches OnClosedRetryHandler and
                     // schedules a reconnect.
-                    if (force)
-                    {
-                        _connection.Closed -= OnClosedRetryHandler;
-                    }
                     _connection.Stop();
                 }
             }
@@ -161,9 +179,32 @@
             _disposed = true;
         }
         
+        private async void OnReconnectDue(object? state)
+        {
+            lock (_reconnectLock)
+            {
+                // A cancelled timer can still fire once; only the stored one may reconnect.
+                if (!ReferenceEquals(state, _reconnectTimer))
+                {
+                    return;
+                }
+
+                // Cleared before starting, so the close from a failed start can schedule the next
+                // attempt.
+                _reconnectTimer = null;
+            }
+
+            await StartIfDisconnected();
+            // A forced stop that came just before the start found nothing to stop.
+            if (!_reconnectEnabled)
+            {
+                SafeStop(true);
+            }
+        }
+
         private void OnClosedRetryHandler()
         {
-            if (_reconnectTimer == null)
+            if (_reconnectEnabled && _reconnectTimer == null)
             {
                 // With seven delays (0, 2000, 10000, 30000, 30000, 60000, 60000 ms), this is true
                 // on the eighth close in a row without a Reset.
@@ -182,15 +223,16 @@
                 // reconnection stops here.
                 if (delay.HasValue)
                 {
-                    // One-shot timer; clearing the field before starting lets the close from a
-                    // failed start schedule the next attempt. It is stored before it is started,
-                    // so even a 0 ms delay clears the field only after it was set.
-                    _reconnectTimer = new Timer(async _ =>
+                    lock (_reconnectLock)
                     {
-                        _reconnectTimer = null;
-                        await SafeStart();
-                    }, null, Timeout.Infinite, Timeout.Infinite);
-                    _reconnectTimer.Change(delay.GetValueOrDefault(), Timeout.Infinite);
+                        // An OnMaxRetriesReached subscriber may have forced a stop meanwhile.
+                        if (_reconnectEnabled)
+                        {
+                            // One-shot timer that hands itself to the callback as state.
+                            _reconnectTimer = new Timer(OnReconnectDue);
+                            _reconnectTimer.Change(delay.GetValueOrDefault(), Timeout.Infinite);
+                        }
+                    }
                 }
             }
         }
